The data-move block repeats its key logic. Every 24-bit slot setter has its own copy of the byte-splitting code, which takes the host's byte order, so the configuration layout is only right on a little-endian machine. The handling of the clock pin and the long table-error construction are spelled out again for each of the four modes, and the plain and clocked moves are identical twice over. Each of these rules should exist once, slots should always be stored least significant byte first, and buffer contents on little-endian hosts, error texts and error locations should stay as they are.

The address setters and TableLen all do the same thing: pick a start offset, call BitConverter.GetBytes on the value, and store the first three bytes in consecutive positions of the configuration buffer. Only the offset differs: 9 for E, 27 for CLK, 13 for X, 16 for the table length, 19 for Y and 22 for ET. That makes six copies of a format rule that should have one home, and nothing but careful reading tells me that all six still agree.

The rule also has a hidden condition. BitConverter returns bytes in the order of the machine it runs on, and the comment on AddressE says as much: the result is the low 24 bits, least significant first, on a little-endian host. The buffer is a stored layout, so its byte order should follow from the code and not from the host. Most machines this runs on are probably little-endian, which is why I treat this as a fragile assumption that is cheap to remove along the way and not as an urgent fault.

Take 0x001234 written to the E slot. On a little-endian host GetBytes gives 34 12 00 00, so bytes 9 to 11 become 34 12 00. On a big-endian host it gives 00 00 12 34, and the same three positions receive 00 00 12, which is a different address altogether. If I take the low byte, then the value shifted right by 8, then by 16, I get 34 12 00 on both.

Values outside 24 bits deserve a thought, because the setters accept any int. For 0x01ABCDEF the present code stores EF CD AB on a little-endian host and silently loses the 01; shifting and masking does the same. For -1 both give FF FF FF, since the arithmetic shift keeps the sign bits and the mask with 0xff cuts each result down to one byte. I keep that truncation as it is, because rejecting large addresses would be a new rule that nobody asks for here.

I mask each shifted value before casting it to byte. In the default unchecked context the cast alone would be enough, but with overflow checking switched on for the build, a bare cast of a larger value would throw where the array indexing of today does not. With the mask the result is the same under either setting, and the intent is plain to read.

The second repetition sits in the analysis. Each of the four modes begins by fetching a pin, testing Hide, and then writing either DummyTrueAddress and DummyTrueBit or the pin's own AbsoluteAddress and Bit into the CLK slot. MOVE and MOVECLOCKED do it with the pin named START, TABLESEQUENCER and FILLER with the pin named CLK. The pin name is the only variable, so a single private method taking that name covers all four.

One detail must survive that move: when the clock pin is hidden, only the buffer gets the dummy values, and the pin object keeps whatever address and bit it has. It would be easy to write them back to the pin as well while tidying up, but something that reads the pin afterwards could then behave differently. I leave the pin alone and say so in the comment, so that the next reader does not take it for an oversight.

With the clock handling out of the way, the MOVE and MOVECLOCKED branches have nothing left to tell them apart. Both look up TBLX and TBLY, require a positive and equal ByteLen, store the length and the two addresses, and otherwise raise the same mismatch error. What really differs is whether START is hidden, and that is a property of the pin which the clock step already reads. Two case labels on one body express that directly, and a rule added for one kind of move can no longer be forgotten for the other.

I considered going further and joining TABLESEQUENCER and FILLER too, since they share the length check and the error. They put the table in opposite slots, though: the sequencer writes TBL to X and its Y pin to Y, while the filler writes TBL to Y and its X pin to X. A shared body would need a condition around each of those assignments, and that is harder to follow than two short branches. They stay separate and share only the helpers.

The third repetition is the error itself. All four branches build it in one very long expression that casts Diagram.Parent to PLCSketch.Program five times over, with only the resource key and the pin varying. A method that takes those two and does the cast once is much easier to check. The key, the formatted context with its four arguments, and the FBDMessageFinder arguments keep their order, so the message and the location it points to stay the same.

The pin handed to the error needs attention in the last two modes. There the local variable pin is reassigned to Y or X, but only inside the successful branch, so in the else branch it still refers to TBL. Passing pin to the helper therefore locates the error at the table, just as now. For the moves the location is TBLX, through pinTBL, even when it is TBLY that has the wrong size, and I keep that as well.

As an example for the moves, take a MOVECLOCKED block whose START is visible, with TBLX of 10 bytes and TBLY of 8. Today the CLK slot receives the address and bit of START, the length comparison fails, and REBUILD_ERROR_ARRAYMISMATCH is reported at TBLX without the length or the table addresses being written. With the shared branch the sequence and the outcome are identical. With both tables at 10 bytes, 10 goes into bytes 16 to 18 and both addresses are stored, again as now.

Nothing changes for the rest of the program. The library creates blocks in all four modes through CreateForLibrary, and the program editor hands the block to UIMoveData; neither the enum nor any public member changes its name or signature, and the new methods are private. The comment on AddressE does have to change, because its remarks about BitConverter and the little-endian host would no longer be true.

A test should pin the buffer down byte for byte. For each mode I would analyze a block with a distinct address per pin, such as 0x001234 and 0x01ABCDEF, and compare all slots with expected literals instead of recomputing them with BitConverter. The same cases should run once with the clock pin hidden and once visible, and check that a hidden pin keeps its own address. For the failures, a zero length in each mode and a 10 against 8 mismatch in both moves should each give exactly one error, with the right text and at the table pin.

@@ -87,20 +87,15 @@
 		}				
 
 		/// <summary>
-		/// E input address in bytes 9 to 11, taken from the first three bytes BitConverter gives
-		/// for the value. On a little-endian host these are the low 24 bits, least significant
-		/// first, so 0x001234 becomes 34 12 00. The other address setters and TableLen use the same
+		/// E input address in bytes 9 to 11, stored by WriteSlot24 as the low 24 bits of the value,
+		/// least significant byte first. The other address setters and TableLen use the same
 		/// layout.
 		/// </summary>
 		public int AddressE
 		{
 			set
 			{ 
-				int rep = 9;
-				byte[] Addr24 = BitConverter.GetBytes ( value );
-				this.PrimitiveModule.ConfigurationBuffer[ rep ] = Addr24[ 0 ];
-				this.PrimitiveModule.ConfigurationBuffer[ rep + 1 ] = Addr24[ 1 ];
-				this.PrimitiveModule.ConfigurationBuffer[ rep + 2 ] = Addr24[ 2 ];
+				WriteSlot24( 9, value );
 			}
 		}
 
@@ -124,11 +119,7 @@
 		{
 			set
 			{ 
-				int rep = 27;
-				byte[] Addr24 = BitConverter.GetBytes ( value );
-				this.PrimitiveModule.ConfigurationBuffer[ rep ] = Addr24[ 0 ];
-				this.PrimitiveModule.ConfigurationBuffer[ rep + 1 ] = Addr24[ 1 ];
-				this.PrimitiveModule.ConfigurationBuffer[ rep + 2 ] = Addr24[ 2 ];
+				WriteSlot24( 27, value );
 			}
 		}
 
@@ -148,11 +139,7 @@
 		{
 			set
 			{
-				int rep = 13;
-				byte[] Addr24 = BitConverter.GetBytes ( value );
-				this.PrimitiveModule.ConfigurationBuffer[ rep ] = Addr24[ 0 ];
-				this.PrimitiveModule.ConfigurationBuffer[ rep + 1 ] = Addr24[ 1 ];
-				this.PrimitiveModule.ConfigurationBuffer[ rep + 2 ] = Addr24[ 2 ];
+				WriteSlot24( 13, value );
 			}
 		}
 
@@ -164,11 +151,7 @@
 		{
 			set
 			{
-				int rep = 19;
-				byte[] Addr24 = BitConverter.GetBytes ( value );
-				this.PrimitiveModule.ConfigurationBuffer[ rep ] = Addr24[ 0 ];
-				this.PrimitiveModule.ConfigurationBuffer[ rep + 1 ] = Addr24[ 1 ];
-				this.PrimitiveModule.ConfigurationBuffer[ rep + 2 ] = Addr24[ 2 ];
+				WriteSlot24( 19, value );
 			}
 		}
 
@@ -179,11 +162,7 @@
 		{
 			set
 			{ 
-				int rep = 22;
-				byte[] Addr24 = BitConverter.GetBytes ( value );
-				this.PrimitiveModule.ConfigurationBuffer[ rep ] = Addr24[ 0 ];
-				this.PrimitiveModule.ConfigurationBuffer[ rep + 1 ] = Addr24[ 1 ];
-				this.PrimitiveModule.ConfigurationBuffer[ rep + 2 ] = Addr24[ 2 ];
+				WriteSlot24( 22, value );
 			}
 		}
 
@@ -203,11 +182,7 @@
 		{
 			set
 			{
-				int rep = 16;
-				byte[] Addr24 = BitConverter.GetBytes ( value );
-				this.PrimitiveModule.ConfigurationBuffer[ rep ] = Addr24[ 0 ];
-				this.PrimitiveModule.ConfigurationBuffer[ rep + 1 ] = Addr24[ 1 ];
-				this.PrimitiveModule.ConfigurationBuffer[ rep + 2 ] = Addr24[ 2 ];
+				WriteSlot24( 16, value );
 			}
 		}
 		//-------------------------------------------------------
@@ -287,6 +262,48 @@
 			moveData.BlockShape = Drawable.BlockShapes.Arrow;
 
 			return( moveData );
+		}
+		//-------------------------------------------------------
+		/// <summary>
+		/// Stores the low 24 bits of value in three bytes from offset on, least significant byte
+		/// first on every host, so 0x001234 becomes 34 12 00. Higher bits are dropped.
+		/// </summary>
+		private void WriteSlot24( int offset, int value )
+		{
+			this.PrimitiveModule.ConfigurationBuffer[ offset ] = (byte) ( value & 0xff );
+			this.PrimitiveModule.ConfigurationBuffer[ offset + 1 ] = (byte) ( ( value >> 8 ) & 0xff );
+			this.PrimitiveModule.ConfigurationBuffer[ offset + 2 ] = (byte) ( ( value >> 16 ) & 0xff );
+		}
+
+		/// <summary>
+		/// Fills the CLK slot from the named pin, or with the dummy-true address and bit when that
+		/// pin is hidden. Only the buffer is written; the pin keeps its own address and bit.
+		/// </summary>
+		private void FillClkSlot( string pinName )
+		{
+			Pin pin = GetPin( pinName );
+			if( pin.Hide )
+			{
+				this.AddressCLK = DummyTrueAddress;
+				this.MaskCLK = DummyTrueBit;
+			}
+			else
+			{
+				this.AddressCLK = pin.AbsoluteAddress;
+				this.MaskCLK = pin.Bit;
+			}
+		}
+
+		/// <summary>
+		/// Reports the message stored under messageKey, located at the given table pin.
+		/// </summary>
+		private void AddTableError( string messageKey, Pin pinTable )
+		{
+			PLCSketch.Program program = (PLCSketch.Program)( Diagram.Parent );
+			string context = String.Format( App.Resources.GetString( "REBUILD_CONTEXT_COMPILINGPROGRAM" ), program.PLC.Name, program.PLC.Code, program.Name, Diagram.Name );
+			FBDMessageFinder finder = new FBDMessageFinder( pinTable.PinLocation, program.PLC.Name, program.Name, Diagram.Name );
+
+			App.AddError( new Error( App.Resources.GetString( messageKey ), context, finder ) );
 		}
 		//-------------------------------------------------------
 		public override void AnalyzePinAndFillCfgBuffer()
@@ -335,19 +352,12 @@
       Pin pinTBLy;
 			switch( this.MoveDataType )
 			{
+				// MOVE and MOVECLOCKED share every step. The START pin of MOVE is created hidden, so
+				// the dummy-true values fill the CLK slot; that of MOVECLOCKED is created visible,
+				// so unless hidden later its own address and bit go there.
 				case MoveDataTypes.MOVE:
-					// Analyze CLK input
-					pin = GetPin("START");
-					if(pin.Hide)
-					{
-						this.AddressCLK = DummyTrueAddress;
-						this.MaskCLK = DummyTrueBit;
-					}
-					else 
-					{
-						this.AddressCLK = pin.AbsoluteAddress;
-						this.MaskCLK = pin.Bit;
-					}
+				case MoveDataTypes.MOVECLOCKED:
+					FillClkSlot( "START" );
 					pinTBL = GetPin("TBLX");					
 					pinTBLy = GetPin("TBLY");
 					// Both tables must have the same positive byte length. For example, TBLX and
@@ -361,52 +371,13 @@
 						this.AddressY	= pinTBLy.AbsoluteAddress;
 					}
 					else
-						App.AddError( new Error( App.Resources.GetString( "REBUILD_ERROR_ARRAYMISMATCH" ), String.Format( App.Resources.GetString( "REBUILD_CONTEXT_COMPILINGPROGRAM" ), ((PLCSketch.Program)( Diagram.Parent )).PLC.Name, ((PLCSketch.Program)( Diagram.Parent )).PLC.Code, ((PLCSketch.Program)( Diagram.Parent )).Name, Diagram.Name ), new FBDMessageFinder( pinTBL.PinLocation, ((PLCSketch.Program)( Diagram.Parent )).PLC.Name, ((PLCSketch.Program)( Diagram.Parent )).Name, Diagram.Name ) ) );
-					break;
-				// MOVECLOCKED runs the same steps as MOVE, but its START pin is created visible,
-				// so unless hidden later its own address and bit fill the CLK slot.
-				case MoveDataTypes.MOVECLOCKED:
-
-					// Analyze CLK input
-					pin = GetPin("START");
-					if(pin.Hide)
-					{
-						this.AddressCLK = DummyTrueAddress;
-						this.MaskCLK = DummyTrueBit;
-					}
-					else 
-					{
-						this.AddressCLK = pin.AbsoluteAddress;
-						this.MaskCLK = pin.Bit;
-					}
-					
-					pinTBL = GetPin("TBLX");					
-					pinTBLy = GetPin("TBLY");
-					if( pinTBL.ByteLen > 0 && pinTBL.ByteLen == pinTBLy.ByteLen )
-					{
-						this.TableLen = pinTBL.ByteLen;
-						this.AddressX	 = pinTBL.AbsoluteAddress;
-						this.AddressY	= pinTBLy.AbsoluteAddress;
-					}
-					else
-						App.AddError( new Error( App.Resources.GetString( "REBUILD_ERROR_ARRAYMISMATCH" ), String.Format( App.Resources.GetString( "REBUILD_CONTEXT_COMPILINGPROGRAM" ), ((PLCSketch.Program)( Diagram.Parent )).PLC.Name, ((PLCSketch.Program)( Diagram.Parent )).PLC.Code, ((PLCSketch.Program)( Diagram.Parent )).Name, Diagram.Name ), new FBDMessageFinder( pinTBL.PinLocation, ((PLCSketch.Program)( Diagram.Parent )).PLC.Name, ((PLCSketch.Program)( Diagram.Parent )).Name, Diagram.Name ) ) );
+						AddTableError( "REBUILD_ERROR_ARRAYMISMATCH", pinTBL );
 					break;
 				// The sequencer checks only that TBL has a positive length. TBL goes into the X
 				// slot and the Y output into the Y slot, while a length of 0 or less records
 				// REBUILD_ERROR_ARRAYUNDFINED located at TBL.
 				case MoveDataTypes.TABLESEQUENCER:
-					// Analyze CLK input
-					pin = GetPin("CLK");
-					if(pin.Hide)
-					{
-						this.AddressCLK = DummyTrueAddress;
-						this.MaskCLK = DummyTrueBit;
-					}
-					else 
-					{
-						this.AddressCLK = pin.AbsoluteAddress;
-						this.MaskCLK = pin.Bit;
-					}
+					FillClkSlot( "CLK" );
 					
 					pin = GetPin("TBL");					
 					if( pin.ByteLen > 0 )
@@ -417,24 +388,13 @@
 						this.AddressY = pin.AbsoluteAddress;
 					}
 					else
-						App.AddError( new Error( App.Resources.GetString( "REBUILD_ERROR_ARRAYUNDFINED" ), String.Format( App.Resources.GetString( "REBUILD_CONTEXT_COMPILINGPROGRAM" ), ((PLCSketch.Program)( Diagram.Parent )).PLC.Name, ((PLCSketch.Program)( Diagram.Parent )).PLC.Code, ((PLCSketch.Program)( Diagram.Parent )).Name, Diagram.Name ), new FBDMessageFinder( pin.PinLocation, ((PLCSketch.Program)( Diagram.Parent )).PLC.Name, ((PLCSketch.Program)( Diagram.Parent )).Name, Diagram.Name ) ) );
+						AddTableError( "REBUILD_ERROR_ARRAYUNDFINED", pin );
 					break;
 				// FILLER mirrors the sequencer with the roles swapped: its output table TBL goes
 				// into the Y slot and the X input into the X slot, with the same length check and
 				// error.
 				case MoveDataTypes.FILLER:
-					// Analyze CLK input
-					pin = GetPin("CLK");
-					if(pin.Hide)
-					{
-						this.AddressCLK = DummyTrueAddress;
-						this.MaskCLK = DummyTrueBit;
-					}
-					else 
-					{
-						this.AddressCLK = pin.AbsoluteAddress;
-						this.MaskCLK = pin.Bit;
-					}
+					FillClkSlot( "CLK" );
 				
 					pin = GetPin("TBL");					
 					if( pin.ByteLen > 0 )
@@ -445,7 +405,7 @@
 						this.AddressX = pin.AbsoluteAddress;
 					}
 					else
-						App.AddError( new Error( App.Resources.GetString( "REBUILD_ERROR_ARRAYUNDFINED" ), String.Format( App.Resources.GetString( "REBUILD_CONTEXT_COMPILINGPROGRAM" ), ((PLCSketch.Program)( Diagram.Parent )).PLC.Name, ((PLCSketch.Program)( Diagram.Parent )).PLC.Code, ((PLCSketch.Program)( Diagram.Parent )).Name, Diagram.Name ), new FBDMessageFinder( pin.PinLocation, ((PLCSketch.Program)( Diagram.Parent )).PLC.Name, ((PLCSketch.Program)( Diagram.Parent )).Name, Diagram.Name ) ) );
+						AddTableError( "REBUILD_ERROR_ARRAYUNDFINED", pin );
 					break;
 			}
 
